Pressing "aplicar" in the options menu applies quality and post-processing immediately, but the chosen resolution and fullscreen setting are only saved and nothing happens on screen. Apply the picked resolution and window mode right away, without touching the display when nothing changed.

Today "aplicar" writes width, height, fullScreen and quality to PlayerPrefs and then starts setear. setear reads the post label into staticMenu.bloom, saves it, calls SetBloom and sets QualitySettings.currentLevel. Its own comment says resolution and fullscreen are only stored. So the menu gives instant feedback for two rows and none for the other two. Someone who steps from 1280x720 windowed to 1920x1080 with the fullscreen flag set sees the labels change, presses apply, and the window stays 1280x720 windowed. That is confusing because the same button visibly changes quality.

setear is the natural home for this, since it already commits the live settings. "aplicar" has just indexed resolutions[staticMenu.index] to save the width and height, so I take that same entry in setear. This instance's resolutions array is filled from Screen.resolutions in Start, as every instance's is, so the saved values and the applied values always agree. I call Screen.SetResolution with the entry's width and height and staticMenu.fullscreen before the 0.3 second wait. The existing wait then also covers the mode switch before the labels are refreshed. Changing the screen directly inside the "fs" or "masres" handlers would be wrong: those are meant to edit only pending state until apply, and "volver" relies on that to discard unapplied quality and post choices.

A mode switch can flicker or briefly black out the display, so I skip the call when the chosen width and height already equal Screen.width and Screen.height and staticMenu.fullscreen equals Screen.fullScreen. Pressing apply only to change quality then leaves the display alone. For example, with the screen at 1280x720 windowed and the same entry selected with fullscreen off, nothing is called. With 1920x1080 and fullscreen on selected, SetResolution(1920, 1080, true) runs.

The comments in setear's summary, in the "aplicar" case and above the quality assignment describe the old split, so I update them. PlayerPrefs keys and formats stay the same. A test should check that apply with a different entry changes Screen.width and height, and that apply with the current entry and matching fullscreen leaves the mode untouched.

@@ -429,7 +429,8 @@
 
                 GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/sonidomenu2") as AudioClip);
 
-                // Applies bloom and quality, then refreshes labels after a short wait.
+                // Applies bloom, quality, resolution and fullscreen, then refreshes labels after a
+                // short wait.
                 StartCoroutine(setear());
 
                 break;
@@ -534,8 +535,8 @@
     }
 
     /// <summary>
-    /// Commits the pending bloom and quality, waits 0.3 seconds, then rewrites the Calidad and post
-    /// labels from staticMenu.
+    /// Commits the pending bloom, quality, resolution and fullscreen, waits 0.3 seconds, then
+    /// rewrites the Calidad and post labels from staticMenu.
     /// </summary>
     IEnumerator setear()
     {
@@ -548,9 +549,17 @@
         GameObject.Find("CamaraMenu").GetComponent<setBloom>().SetBloom();
         
 
-        // Quality is applied live here; resolution and fullscreen are only stored in PlayerPrefs
-        // by "aplicar".
+        // Quality, resolution and fullscreen are applied live here; "aplicar" has already stored
+        // the same values in PlayerPrefs.
         QualitySettings.currentLevel = staticMenu.calidad;
+
+        // The display is only switched when the chosen size or window mode differs from the
+        // current one, so applying other settings does not make the screen flicker.
+        Resolution elegida = resolutions[staticMenu.index];
+        if (elegida.width != Screen.width || elegida.height != Screen.height || staticMenu.fullscreen != Screen.fullScreen)
+        {
+            Screen.SetResolution(elegida.width, elegida.height, staticMenu.fullscreen);
+        }
 
         yield return new WaitForSeconds(0.3f);
 
